Calling PerformInTransactionScope while a transaction is already open on the same thread ends that transaction early: the inner call commits everything written so far, so a later failure in the outer action can no longer undo it. Let scopes nest. An inner scope should become part of the open transaction and leave committing to whoever started it. An inner failure should still roll everything back and rethrow.

PerformInTransactionScope calls BeginTrans, runs the action and then always calls Commit. That is right for a single scope, but it ignores the value BeginTrans returns. LiteDB keeps one transaction per thread, and BeginTrans returns false when the thread already has one open. A scope opened inside another therefore gets no transaction of its own, yet its Commit closes the one the outer scope started. This matters because a helper that wraps its own writes in a scope cannot safely be called from a larger scoped operation.

Take an outer action that inserts A, calls a helper whose own scope inserts B, and then throws. Under the present lines the helper's Commit saves both A and B, and when the exception reaches the outer catch, Rollback has nothing left to undo, so both documents stay. Anything the outer action writes after the helper returns also falls outside a transaction. With the new lines, the inner BeginTrans gives false, the inner scope skips Commit, and the outer Rollback removes A and B together. If the outer action finishes normally instead, the outer BeginTrans gave true, so its Commit saves both at once.

I rely on the return value of BeginTrans rather than a depth counter on the unit of work. A counter would have to be kept per thread, and it would miss a transaction that was started directly on the database object or through another unit of work that happens to share the connection. LiteDB already knows the answer in all those cases. It does mean that code which begins a transaction by hand and then calls this method must now commit it itself; today the method does that for it. That follows from leaving the commit to whoever started the transaction, and any such caller still has to be checked for.

Failure handling stays as it is: the catch rolls back regardless of which scope started the transaction, then rethrows. LiteDB has no savepoints, so an inner scope cannot undo only its own writes. Skipping the rollback for a joined scope would be worse, because an outer action that swallowed the exception would then commit half of the inner work. The remaining limit is that, after such a swallowed failure, the outer action carries on without an open transaction, exactly as it does today. The method comment should say plainly that an inner failure undoes the outer writes too.

A single, unnested scope sees BeginTrans return true and behaves as before, and the signature does not change. Tests should pin down four cases: nested scopes with an outer failure leave nothing behind; nested scopes that both succeed keep all the writes; an inner exception that propagates reaches the caller unchanged with nothing saved; and a lone scope still commits. The first of these is the one that fails under the present lines.

@@ -4,8 +4,10 @@
  * in a Lazy factory. A repository is resolved from the injection container and bound to the shared
  * connection only when its property is first read. Because every repository and helper method uses
  * the same connection object, a transaction started by PerformInTransactionScope covers writes
- * made through any of them. Repositories must be first read before Dispose, because Dispose hands
- * the connection back to the connector and clears the field.
+ * made through any of them. A scope opened while a transaction is already open on the same thread
+ * joins that transaction, and only the code that started it commits. Repositories must be first
+ * read before Dispose, because Dispose hands the connection back to the connector and clears the
+ * field.
  */
 using LiteDB;
 using ZentaNor.Client.Dal.ConnectionManagement;
@@ -204,21 +206,32 @@
         /// Runs the action inside a transaction on the shared connection and commits only if the
         /// action returns normally. For example, if the action inserts into SettingsRepository and
         /// then throws, the rollback also undoes that insert, because both use this connection.
+        /// Scopes can be nested on one thread: an inner scope joins the transaction that is already
+        /// open and leaves the commit to whoever started it. An inner scope that throws rolls back
+        /// the whole transaction, including what the outer scope wrote before it.
         /// </summary>
         public void PerformInTransactionScope(Action action)
         {
             try
             {
-                connection.BeginTrans();
+                // LiteDB keeps one transaction per thread, and BeginTrans returns false when this
+                // thread already has one open.
+                var startedTransaction = connection.BeginTrans();
                 // Repositories first touched inside the action are created here and bound to the
                 // same connection, so their writes also join the open transaction.
                 action();
-                connection.Commit();
+                // Committing a joined transaction would save the outer scope's writes before the
+                // outer action has finished, and a later failure there could not undo them.
+                if (startedTransaction)
+                {
+                    connection.Commit();
+                }
             }
             catch
             {
                 // The catch has no exception filter, so any exception type triggers the rollback,
-                // including one thrown by Commit itself.
+                // including one thrown by Commit itself. A joined transaction is rolled back too,
+                // because LiteDB cannot undo only the inner part of it.
                 connection.Rollback();
                 // A bare throw rethrows the original exception with its stack trace, so callers
                 // see the real failure rather than a wrapper.
